Pressing back on an order's detail page closes the whole sub-page, so anyone checking several orders must reopen the order list each time. Back from a detail opened out of the list should return to that list; otherwise back should keep closing the sub-page.

BackPageCmd has one outcome for navigation: it sets SubPageVisible to false and SubPageKey to an empty string. OpenOrderDetailCmd takes a row, passes item.OrderId to OpenOrderDetailAsync and keeps nothing about the page the row was on. OpenOrderDetailAsync probably overwrites SubPageKey and SubPageTitle, so by the time back runs nothing says where the user came from. Suppose the list has key "orders" and the detail has key "orderDetail": today back leaves an empty key and a hidden sub-page. With the origin remembered, the key becomes "orders" again, the list title returns and SubPageVisible is left alone.

I record the origin in OpenOrderDetailCmd because that command is what an order row uses. A detail reached by another route, perhaps after a payment, does not go through it and gains no origin of its own. A full history of sub-pages would change back everywhere, which is more than is wanted. The origin can live in a local of the constructor shared by the two commands, since nothing else needs it. I read the key and title before the await and the detail key after it, so I do not have to assume what key the detail page uses.

Three cases need care. If the detail fails to open and the key does not move, nothing is recorded and back closes the list as now. If the user backs out while the detail is still loading, the sub-page is hidden when the await finishes, so again nothing is recorded. If the user has moved on to a page with a different key, the comparison with the detail key fails and back closes as before; the origin is dropped on every back, so a second press from the list closes it.

The list comes back with the rows it already holds, without a reload. That probably keeps the user's place, but an order paid or cancelled from its detail may show its earlier status until the list is loaded again. Tests build the view model with its parameterless constructor, which does not change. A test should open a detail from the list, press back once and expect the list's key and title with the sub-page visible, then press again and expect it hidden with an empty key. It should also pin that back from a page opened without an order row still closes at once.

@@ -232,6 +232,8 @@
         LogoutCmd = ReactiveCommand.CreateFromTask(LogoutAsync);
         GoBuyCmd = ReactiveCommand.Create(() => { SelectedTabIndex = 1; });
         OpenPageCmd = ReactiveCommand.CreateFromTask<string>(OpenPageAsync);
+        // Set while an order detail opened from the order list is showing, so back can return there.
+        (string DetailKey, string ListKey, string ListTitle)? orderDetailOrigin = null;
         // Leaving any sub-page goes through this command. It stops order-detail polling first, so
         // leaving the order detail page also ends its polling.
         BackPageCmd = ReactiveCommand.Create(() =>
@@ -245,6 +247,17 @@
                 MatchedCoupon = null;
                 Coupons.Clear();
                 UpdateBuyAction(false);
+            }
+
+            // An order detail opened from the list goes back to that list. The origin is used once,
+            // so the next back closes the sub-page.
+            var origin = orderDetailOrigin;
+            orderDetailOrigin = null;
+            if (origin is { } list && SubPageKey == list.DetailKey)
+            {
+                SubPageTitle = list.ListTitle;
+                SubPageKey = list.ListKey;
+                return;
             }
 
             SubPageVisible = false;
@@ -258,7 +271,17 @@
         CancelOrderCmd = ReactiveCommand.CreateFromTask<TorlaVikOrderItem>(CancelOrderAsync);
         // Only the order id is passed on, so OpenOrderDetailAsync loads the detail from the id and
         // does not reuse the list row.
-        OpenOrderDetailCmd = ReactiveCommand.CreateFromTask<TorlaVikOrderItem>(async item => await OpenOrderDetailAsync(item.OrderId));
+        OpenOrderDetailCmd = ReactiveCommand.CreateFromTask<TorlaVikOrderItem>(async item =>
+        {
+            var listKey = SubPageKey;
+            var listTitle = SubPageTitle;
+            await OpenOrderDetailAsync(item.OrderId);
+            // Nothing is remembered if the detail did not open or the user already left.
+            if (SubPageVisible && listKey.IsNotEmpty() && SubPageKey != listKey)
+            {
+                orderDetailOrigin = (SubPageKey, listKey, listTitle);
+            }
+        });
         SubmitLoginCmd = ReactiveCommand.CreateFromTask(SubmitLoginAsync);
         SubmitRegisterCmd = ReactiveCommand.CreateFromTask(SubmitRegisterAsync);
         SubmitActivationLoginCmd = ReactiveCommand.CreateFromTask(SubmitActivationLoginAsync);
